In its last two seconds a vortex only half dies down: the body and main emitter fade, but the top emitter burns on at full and the swing stays as wide as ever. Both should die away too, so the vortex winds down as one.

Once two seconds remain, the fade level climbs and `EmitterFade` goes to `e.Aux0` on every tick, but nothing of the kind goes to `e.Extra`, the top emitter. The swing knows nothing of the ending either: its reach is the sine times `SwingReach`, whatever the age. So a nearly invisible vortex still sweeps up to 400 to either side under a top that has not begun to fade, and then both presumably stop short.

For the emitter, the simplest answer is to send the same fade to `e.Extra` beside the existing call, on the same ticks. I considered narrowing the swing by the see-through level, but that level is chopped to whole steps, so the width would drop in visible jerks. Scaling by the time remaining, with the same `FadeShare` the fade uses, is smooth and meets the full width exactly at two seconds, so there is no jump when the narrowing starts.

With the sine at 1 and one second remaining, the reach is 400 today and becomes 200; at half a second it becomes 100. With five seconds remaining the share is 1 and the reach stays 400. The fade level at one second remains 4. The age can probably step slightly past the end on the final tick, which would make the remaining time negative and flip the swing to the other side, so the share is held at 0 there.

The swing moves `e.Position`, so a fading vortex really does travel a narrower path, and whatever it burns follows that path. That is intended. `e.VortexSwing` still stores exactly what is added to the position, so anything that takes the swing back off later keeps working. Tests should pin the reach at more than two seconds, at one second and just past the end, and check that both emitters get the fade only in the last two seconds. Whether emitter type 25 shows the fade well still has to be checked by eye.

@@ -528,8 +528,8 @@
 
     /// <summary>
     /// The see-through level by age: fading in over the first two seconds,
-    /// solid until two seconds remain, then fading out while the emitter
-    /// is told to fade.
+    /// solid until two seconds remain, then fading out while both emitters
+    /// are told to fade.
     /// </summary>
     private int VortexFadeLevel(Effect e)
     {
@@ -546,14 +546,16 @@
             return 0;
         }
 
-        // In the last two seconds the fade is sent to the main emitter on every tick. With 1 s
-        // remaining the level is 4.
+        // In the last two seconds the fade is sent to the main and top emitters on every tick.
+        // With 1 s remaining the level is 4.
         seams.UpdateEmitter(e.Aux0, EmitterFade, default(Vec3), default(Vec3));
+        seams.UpdateEmitter(e.Extra, EmitterFade, default(Vec3), default(Vec3));
         return X87.Chop((1 - remaining * FadeShare) * FadeLevels);
     }
 
     /// <summary>
-    /// The swing: 512 steps a second, up to 400 sideways from the heading.
+    /// The swing: 512 steps a second, up to 400 sideways from the heading,
+    /// narrowing to nothing over the last two seconds.
     /// </summary>
     private void Swing(Effect e)
     {
@@ -563,7 +565,17 @@
         // (Z, 0, −X) is the flat heading turned a quarter turn, so the swing runs sideways to
         // travel.
         Vec3 sideways = new Vec3(e.Direction.Z, 0f, -e.Direction.X);
-        float reach = (float)(trig.Sine(X87.Chop(X87.Floor(e.Size))) * SwingReach);
+        // Full width until two seconds remain, then narrowing with the time left. With 1 s
+        // remaining the reach is at most 200. Past the end the share stays 0, so the swing never
+        // flips to the other side.
+        double share = 1d;
+        double remaining = VortexLife - e.VortexAge;
+        if (X87.Below(remaining, VortexFade))
+        {
+            share = X87.Below(0d, remaining) ? remaining * FadeShare : 0d;
+        }
+
+        float reach = (float)(trig.Sine(X87.Chop(X87.Floor(e.Size))) * SwingReach * share);
         e.VortexSwing = VectorMath.Scale(sideways, reach);
         e.Position = VectorMath.Sum(e.VortexSwing, e.Position);
     }
